A cost schedule's target users are awkward to manage from code. The list is null on a new schedule, so every caller has to create it, watch for repeated actors and tidy up afterwards. Callers should be able to add an actor, remove one and ask whether one is targeted, directly on the schedule. A null or repeated actor should not be added, and removing the last user should leave the schedule with no list at all. Index 9 should also accept the typed user list that the schedule itself returns among its attributes, which fails today.

TargetUsers is a bare public List<IfcActorSelect> with no initialiser, so on a schedule built in code it is null until somebody assigns it or Parse fills it at index 9. Anyone who wants to address the schedule to an actor has to know that, create the list when it is missing, check whether the actor is already there and then add it. Nothing in the class helps with any of those steps, and a caller who forgets the first one gets a NullReferenceException.

There is a second gap in the same field. GetAttributes adds TargetUsers to its result as it stands, which means a List<IfcActorSelect>. Parse at index 9 does attribute as List<object>, and generic lists are not convertible to one another in C#, so that typed list turns into null. The comment in GetAttributes promises a match between list positions and Parse indices, yet the value found at the user position cannot be given back to Parse.

The failure also does harm on the way. Say a schedule already holds one user and Parse receives a typed list with actors a and b at index 9. Today o is null, TargetUsers is replaced with an empty list, and only then does the foreach throw NullReferenceException. The old user is gone and the new ones never arrive. With a branch for the typed list, the same call leaves TargetUsers holding a and b in that order.

For the typed list I take a copy through the List constructor and do not store the incoming reference. Storing it would be shorter, but a list obtained from one schedule's GetAttributes and parsed into another would then be shared, and adding a user to one schedule would silently change the other. The existing branch already builds a fresh list on each call, so a copy keeps to that habit. It also works when a schedule is handed its own list, because the new list is complete before the field is assigned.

I considered loosening the cast to a general enumerable so that any collection would pass. That would also change what happens for unsuitable values, such as a string, which would start to fail in a different way. The only extra shape with a clear reason behind it is the one this class produces, so I test for exactly that and leave the List<object> path with its casts, its kept null elements and its InvalidCastException as they are.

For working from code I add three methods: AddTargetUser, RemoveTargetUser and HasTargetUser. Initialising the field to an empty list would be the smaller step, but then GetAttributes would return an empty list instead of null for a schedule without users, and whatever consumes the attributes could probably tell the two apart. Creating the list on the first addition avoids that. Turning the field into a property with a private list is out as well, since other code may assign it directly.

AddTargetUser returns false for null and for an actor already in the list, and true when it adds. On a new schedule, adding a, then a again, then b gives true, false, true and a list of a and b. Written directly against the field today, the very first TargetUsers.Add(a) throws because the field is null. Sameness is decided by List.Contains, hence by the actor's own Equals; whether the actor classes override it still has to be checked, and if they do not, the comparison is by reference.

RemoveTargetUser has to cope with lists that did not come from AddTargetUser. Parse copies repeated actors as they are, so a single Remove could leave the actor still targeted, and I loop until none is left. When the last entry goes, the field returns to null, the state of a schedule that never had users. From the list a and b, removing a and then b gives true twice and ends at null, while removing b once more gives false. An empty list that someone supplied stays empty if nothing was removed. Passing null removes null elements that Parse kept, which is a useful way to clean up such a list.

One consequence deserves a comment. GetAttributes hands out the live list, so a later AddTargetUser shows up in an attribute list obtained earlier. Copying there would change what callers receive, and direct use of the field already has the same effect, so I state it beside that line and leave the behaviour alone. The header also gains a sentence about the new members.

Tests should pin down the add sequence with its return values, the refusal of null on a fresh schedule with the field still null, and the removal of an actor that was parsed twice. They should also pass index 9 a typed list, check order and content, and confirm that adding to the copy does not touch the source. A List<object> with a null element should still keep it, and one with a foreign element should still throw InvalidCastException.

@@ -4,6 +4,7 @@
  * 12 onto these fields. It wraps strings into the label and identifier types, copies the user list
  * element by element and parses the type enum by name. GetAttributes appends the eight fields
  * after the base list in index order, so index 5 lands right after the last base attribute.
+ * AddTargetUser, RemoveTargetUser and HasTargetUser maintain and query the user list from code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public IfcActorSelect PreparedBy;
         public IfcDateTimeSelect SubmittedOn;
         public IfcLabel Status;
+        // Null when the schedule names no target users. AddTargetUser creates the list when it is
+        // needed, and RemoveTargetUser sets it back to null when the last user goes.
         public List<IfcActorSelect> TargetUsers;
         public IfcDateTimeSelect UpdateDate;
         public IfcIdentifier ID;
@@ -82,14 +85,22 @@
                 case 9:
                     if(attribute!=null)
                     {
-                        // The list is rebuilt on every call. Each element is cast to
-                        // IfcActorSelect, so a null element is kept and an element of another type
-                        // throws InvalidCastException.
-                        List<object> o=attribute as List<object>;
-                        TargetUsers=new List<IfcActorSelect>();
-                        foreach(IfcActorSelect a in o)
-                        {
-                            TargetUsers.Add(a);
+                        // The list is rebuilt on every call. A typed list, such as the one
+                        // GetAttributes hands out, is copied as it is. In a List<object> each
+                        // element is cast to IfcActorSelect, so a null element is kept and an
+                        // element of another type throws InvalidCastException.
+                        if(attribute is List<IfcActorSelect>)
+                        {
+                            TargetUsers=new List<IfcActorSelect>((List<IfcActorSelect>)attribute);
+                        }
+                        else
+                        {
+                            List<object> o=attribute as List<object>;
+                            TargetUsers=new List<IfcActorSelect>();
+                            foreach(IfcActorSelect a in o)
+                            {
+                                TargetUsers.Add(a);
+                            }
                         }
                     }
                     break;
@@ -138,6 +149,7 @@
             Attributes.Add(PreparedBy);
             Attributes.Add(SubmittedOn);
             Attributes.Add(Status);
+            // This is the live list, not a copy, so later changes to the users show in it.
             Attributes.Add(TargetUsers);
             Attributes.Add(UpdateDate);
             Attributes.Add(ID);
@@ -145,5 +157,46 @@
 
             return Attributes;
         }
+
+        // Adds an actor to the target users and returns true. A null actor or one that is already
+        // in the list is not added, and the result is false.
+        public bool AddTargetUser(IfcActorSelect actor)
+        {
+            if(actor==null||HasTargetUser(actor))
+            {
+                return false;
+            }
+            if(TargetUsers==null)
+            {
+                TargetUsers=new List<IfcActorSelect>();
+            }
+            TargetUsers.Add(actor);
+            return true;
+        }
+
+        // Removes every occurrence of an actor, since a parsed list may repeat one, and returns
+        // whether any was found. Passing null removes the null elements that Parse kept.
+        public bool RemoveTargetUser(IfcActorSelect actor)
+        {
+            if(TargetUsers==null)
+            {
+                return false;
+            }
+            bool removed=false;
+            while(TargetUsers.Remove(actor))
+            {
+                removed=true;
+            }
+            if(removed&&TargetUsers.Count==0)
+            {
+                TargetUsers=null;
+            }
+            return removed;
+        }
+
+        public bool HasTargetUser(IfcActorSelect actor)
+        {
+            return TargetUsers!=null&&TargetUsers.Contains(actor);
+        }
     }
 }
